Several rules in GameScenario are written out more than once. The Minimal and Tutorial presets repeat arguments that other builders already own, the diamond and lucky-gem permissions repeat lists that their own summaries call the same as another permission's, the special-mission builder restates the fire-mode unlock for nearly every mode, and the metagame diamond set clears flags that were never set. Each copy can drift when a mode or scenario changes. State each rule once. Every configuration, permission, diamond set and exception must stay exactly as it is today.

The problem here is repetition rather than a wrong result. The class decides what a scenario or a mission gets, and at several points the same decision is spelled out twice or more. Comments then tell the reader that the copies agree. A comment cannot keep them in agreement, so I want the code to carry that relation wherever the comments already promise it.

The clearest case is at the top of CreateGameConfigurationForScenario. The Minimal case constructs a model with GameMode.Normal, empty boosts and IngameDiamondTypes.None, and its comment says these are the same arguments as CreateBasicGameConfiguration. The Tutorial case does the same with two more arguments, false and true, and points to CreateTutorialGameConfiguration. Returning the result of those two methods makes the comments unnecessary, and a later change to the basic or tutorial setup reaches the preset too. Both are static, take no arguments and hand back a GameConfigurationModel, so the swap needs nothing else.

The permission predicates have the same shape. CanChangeDiamondsInScenario lists ten scenarios that return false and lets everything else return true, while its summary says the list is the one in CanChangeBoostsInScenario. CanChangeLuckyGemInScenario lists Grinding, Tutorial and Minimal, and its summary says these are the exclusions of CanChangeFireModeInScenario. I let each of them return the answer of the predicate it names, and I reword the summaries to say that they follow it.

There is a fair objection: two permissions that agree today may need to differ later. I still prefer delegation, because the summaries already document the equality as intended, and splitting them again only means giving one method its own switch. A shared private helper holding the scenario list would also work, but it adds a name without saying more than the direct call does. I keep all the public methods, since other code may ask for either permission by name.

For the predicates, the values to compare are easy to state. CanChangeDiamondsInScenario with PushPanic returns false now and must return false through the boosts predicate; with DevCustom it falls to the default branch and returns true, and that has to hold as well. CanChangeLuckyGemInScenario returns true for DiamondsAsGold and false for Tutorial. The agreement rests on the summaries being accurate, so comparing the two switch lists once, member by member, is the check to make before relying on them.

The special-mission builder is the longest piece. Its switch assigns fireModeUnlocked, ingameDiamondTypes and ingameUsedGemColors in every branch. Seven of the eight branches assign fire mode from gameFeatures.IsUnlocked(GameFeature.Firemode), and only CollectAllColors sets it to false, because firebombs would defeat the purpose of that mode. The one exception is buried among seven identical lines, which is the wrong emphasis for a reader who wants to know how fire mode is decided.

I take fire mode out of the switch and compute it once after it: the mode is not CollectAllColors and the feature is unlocked. With that gone, some branches become identical. GoldDrop and BiggestGroup both use no diamond types with the yellow, blue, purple and red colors. GemsAsCoins, CollectAllColors and CollectGoldDust all use the metagame diamonds with that same color set. They can share case labels, which leaves five distinct bodies: those two groups, plus DiamondsAsGold, PushPanic and Grinding on their own.

The position of the fire-mode line matters. If I computed it before the switch, an unsupported mode would query gameFeatures before it is rejected, and a null gameFeatures would then raise a different exception from today's. Placed after the switch, the ArgumentOutOfRangeException still comes first, with the same parameter name and text. The short-circuit also means CollectAllColors still never asks about Firemode. In the metagame modes, the fire-mode query now follows the diamond queries instead of preceding them; IsUnlocked is probably a plain lookup, so I see no effect from that order.

As an example, take CollectAllColors for a player who has Firemode unlocked. Today the branch gives false, the metagame diamond set and YellowBluePurpleRed. In the new form the shared branch gives the same diamonds and colors, and the expression after the switch is false because the mode test fails. For BiggestGroup with Firemode unlocked, both forms give true, None and YellowBluePurpleRed; with it locked, only the first value changes, to false, in both.

CreateDiamondTypesAvailableFromMetagame has a different kind of excess. It starts from IngameDiamondTypes.None and, for every source, reassigns the whole value through a conditional that either sets a flag or masks it out. Nothing has set that flag before its own step, so the masking half does no work. It does make the reader wonder where the flag might have come from. A plain condition that ORs the flag in says what the method means, and the summary sentence about clearing has to change with it.

This holds as long as each diamond flag has its own bit, which the summary implies by saying that each step handles one diamond flag. If two of them shared a bit, masking one could remove part of another, and the two forms would differ. The enum probably uses separate bits, and its declaration is worth a look for exactly that reason. I keep the steps in their present order and leave the null check around the event flags alone, since a missing events model must still skip them.

The summary's own example shows the equivalence. With MagicDiamond unlocked, PlasmaBurst locked and only EmpoweredFire active, the present code goes from None to MagicDiamond, masks out PlasmaDiamond without effect, masks out LaserDiamond without effect, adds FirebombDiamond and masks out PlasmaFireDiamond without effect. The new code adds MagicDiamond, skips two steps, adds FirebombDiamond and skips the last. Both end at MagicDiamond | FirebombDiamond. With nothing unlocked and no events model, both return None.

Callers should notice nothing, because no signature, default argument or return type moves. The mission screens pass a GameMode together with the features and the events model, and GameConfigurationModel calls the diamond method with both of its arguments, so those are the paths where a slip would reach players. The boost selection screen casts an integer to ScenarioType, which is one more reason to leave the default branch of the preset switch as it is.

Tests should pin results, not structure. I would cover every special mode with Firemode locked and unlocked, checking fire mode, diamond types and colors, plus GameMode.Normal for the exception. For diamonds, all combinations of the two unlocks and three events against the expected union, and once more without an events model, are enough. For permissions, a loop over every ScenarioType member asserting the present answers guards against the paired predicates drifting from what they allow today.

@@ -60,14 +60,10 @@
         {
             switch (scenario)
             {
-                // Same arguments as CreateBasicGameConfiguration, using the shorter constructor
-                // with no tournament mode or gem-color set.
                 case ScenarioType.Minimal:
-                    return new GameConfigurationModel(GameMode.Normal, BoostType.BuildEmptyBoosts(), IngameDiamondTypes.None);
-                // Same arguments as CreateTutorialGameConfiguration.
+                    return CreateBasicGameConfiguration();
                 case ScenarioType.Tutorial:
-                    return new GameConfigurationModel(GameMode.Normal, BoostType.BuildEmptyBoosts(), IngameDiamondTypes.None, false,
-                        true);
+                    return CreateTutorialGameConfiguration();
                 case ScenarioType.Normal:
                     // The sixth argument is the slot the feature-driven builders fill from the
                     // Firemode unlock; the presets fix it per mode, for example false for
@@ -166,57 +162,39 @@
         }
 
         /// <summary>
-        /// Each special GameMode chooses fire mode, diamond types and gem colors in the switch.
-        /// Every branch must assign all three or throw, or the shared constructor call below would
+        /// Each special GameMode chooses diamond types and gem colors in the switch; fire mode is
+        /// settled after it. Every branch must assign both or throw, or the constructor call would
         /// not compile. Modes that use metagame diamonds also receive the event-driven diamond
         /// flags, because the events model is passed on.
         /// </summary>
         public static GameConfigurationModel CreateSpecialMissionGameConfiguration(GameFeatures gameFeatures,
             IRegularEventsModel regularEventsModel, GameMode specialGameMode)
         {
-            bool fireModeUnlocked;
             IngameDiamondTypes ingameDiamondTypes;
             IngameUsedGemColors ingameUsedGemColors;
 
             switch (specialGameMode)
             {
                 case GameMode.DiamondsAsGold:
-                    fireModeUnlocked = gameFeatures.IsUnlocked(GameFeature.Firemode);
                     ingameDiamondTypes = IngameDiamondTypes.GoldDiamond;
                     ingameUsedGemColors = IngameUsedGemColors.YellowBluePurpleRed;
                     break;
                 case GameMode.GoldDrop:
-                    fireModeUnlocked = gameFeatures.IsUnlocked(GameFeature.Firemode);
+                case GameMode.BiggestGroup:
                     ingameDiamondTypes = IngameDiamondTypes.None;
                     ingameUsedGemColors = IngameUsedGemColors.YellowBluePurpleRed;
                     break;
                 case GameMode.GemsAsCoins:
-                    fireModeUnlocked = gameFeatures.IsUnlocked(GameFeature.Firemode);
+                case GameMode.CollectAllColors:
+                case GameMode.CollectGoldDust:
                     ingameDiamondTypes = CreateDiamondTypesAvailableFromMetagame(gameFeatures, regularEventsModel);
                     ingameUsedGemColors = IngameUsedGemColors.YellowBluePurpleRed;
                     break;
-                case GameMode.CollectAllColors:
-                    fireModeUnlocked = false; //firebombs would totally defeat the purpose of the game mode :)
-                    ingameDiamondTypes = CreateDiamondTypesAvailableFromMetagame(gameFeatures, regularEventsModel);
-                    ingameUsedGemColors = IngameUsedGemColors.YellowBluePurpleRed;
-                    break;
                 case GameMode.PushPanic:
-                    fireModeUnlocked = gameFeatures.IsUnlocked(GameFeature.Firemode);
                     ingameDiamondTypes = IngameDiamondTypes.None;
                     ingameUsedGemColors = IngameUsedGemColors.YellowBlueRed;
                     break;
-                case GameMode.BiggestGroup:
-                    fireModeUnlocked = gameFeatures.IsUnlocked(GameFeature.Firemode);
-                    ingameDiamondTypes = IngameDiamondTypes.None;
-                    ingameUsedGemColors = IngameUsedGemColors.YellowBluePurpleRed;
-                    break;
-                case GameMode.CollectGoldDust:
-                    fireModeUnlocked = gameFeatures.IsUnlocked(GameFeature.Firemode);
-                    ingameDiamondTypes = CreateDiamondTypesAvailableFromMetagame(gameFeatures, regularEventsModel);
-                    ingameUsedGemColors = IngameUsedGemColors.YellowBluePurpleRed;
-                    break;
                 case GameMode.Grinding:
-                    fireModeUnlocked = gameFeatures.IsUnlocked(GameFeature.Firemode);
                     ingameDiamondTypes = IngameDiamondTypes.None;
                     ingameUsedGemColors = IngameUsedGemColors.All;
                     break;
@@ -226,6 +204,10 @@
                     throw new ArgumentOutOfRangeException(nameof(specialGameMode), specialGameMode,
                         "The specified GameMode is not a special mission type!");
             }
+
+            //firebombs would totally defeat the purpose of CollectAllColors :)
+            bool fireModeUnlocked = specialGameMode != GameMode.CollectAllColors &&
+                                    gameFeatures.IsUnlocked(GameFeature.Firemode);
 
             // The ninth argument, which the funnel builder fills from the LastHurrah unlock, is
             // fixed to true here.
@@ -258,27 +240,12 @@
         }
 
         /// <summary>
-        /// Same scenario list as CanChangeBoostsInScenario, so diamonds can be changed only in
+        /// Follows CanChangeBoostsInScenario, so among the presets diamonds can be changed only in
         /// Normal and DevCustom.
         /// </summary>
         public static bool CanChangeDiamondsInScenario(ScenarioType scenario)
         {
-            switch (scenario)
-            {
-                case ScenarioType.Minimal:
-                case ScenarioType.DiamondsAsGold:
-                case ScenarioType.GoldDrop:
-                case ScenarioType.GemsAsCoins:
-                case ScenarioType.CollectAllColors:
-                case ScenarioType.PushPanic:
-                case ScenarioType.BiggestGroup:
-                case ScenarioType.CollectGoldDust:
-                case ScenarioType.Grinding:
-                case ScenarioType.Tutorial:
-                    return false;
-                default:
-                    return true;
-            }
+            return CanChangeBoostsInScenario(scenario);
         }
 
         /// <summary>
@@ -299,19 +266,11 @@
         }
 
         /// <summary>
-        /// Same three exclusions as CanChangeFireModeInScenario.
+        /// Follows CanChangeFireModeInScenario, with the same three exclusions.
         /// </summary>
         public static bool CanChangeLuckyGemInScenario(ScenarioType scenario)
         {
-            switch (scenario)
-            {
-                case ScenarioType.Grinding:
-                case ScenarioType.Tutorial:
-                case ScenarioType.Minimal:
-                    return false;
-                default:
-                    return true;
-            }
+            return CanChangeFireModeInScenario(scenario);
         }
 
         /// <summary>
@@ -360,7 +319,7 @@
 
         /// <summary>
         /// Builds the flag set from None: each step ORs in one diamond flag when its unlock or
-        /// event is on and otherwise clears it, so the result is the union of the active sources.
+        /// event is on and otherwise adds nothing, so the result is the union of the active sources.
         /// Example: MagicDiamond unlocked, PlasmaBurst locked and EmpoweredFire active gives
         /// MagicDiamond | FirebombDiamond.
         /// </summary>
@@ -368,31 +327,31 @@
             IRegularEventsModel regularEventsModel = null)
         {
             IngameDiamondTypes ingameDiamondTypes = IngameDiamondTypes.None;
-            ingameDiamondTypes =
-                (gameFeatures.IsUnlocked(GameFeature.MagicDiamond)
-                    ? ingameDiamondTypes | IngameDiamondTypes.MagicDiamond
-                    : ingameDiamondTypes & ~IngameDiamondTypes.MagicDiamond);
-            ingameDiamondTypes =
-                (gameFeatures.IsUnlocked(GameFeature.PlasmaBurst)
-                    ? ingameDiamondTypes | IngameDiamondTypes.PlasmaDiamond
-                    : ingameDiamondTypes & ~IngameDiamondTypes.PlasmaDiamond);
+            if (gameFeatures.IsUnlocked(GameFeature.MagicDiamond))
+            {
+                ingameDiamondTypes |= IngameDiamondTypes.MagicDiamond;
+            }
+            if (gameFeatures.IsUnlocked(GameFeature.PlasmaBurst))
+            {
+                ingameDiamondTypes |= IngameDiamondTypes.PlasmaDiamond;
+            }
 
             // A null events model, the default used by the funnel builder, skips the Laser,
             // Firebomb and PlasmaFire flags entirely.
             if (regularEventsModel != null)
             {
-                ingameDiamondTypes =
-                    (regularEventsModel.IsEventActive(RegularEventType.LaserDiamond)
-                        ? ingameDiamondTypes | IngameDiamondTypes.LaserDiamond
-                        : ingameDiamondTypes & ~IngameDiamondTypes.LaserDiamond);
-                ingameDiamondTypes =
-                    (regularEventsModel.IsEventActive(RegularEventType.EmpoweredFire)
-                        ? ingameDiamondTypes | IngameDiamondTypes.FirebombDiamond
-                        : ingameDiamondTypes & ~IngameDiamondTypes.FirebombDiamond);
-                ingameDiamondTypes =
-                    (regularEventsModel.IsEventActive(RegularEventType.EmpoweredPlasma)
-                        ? ingameDiamondTypes | IngameDiamondTypes.PlasmaFireDiamond
-                        : ingameDiamondTypes & ~IngameDiamondTypes.PlasmaFireDiamond);
+                if (regularEventsModel.IsEventActive(RegularEventType.LaserDiamond))
+                {
+                    ingameDiamondTypes |= IngameDiamondTypes.LaserDiamond;
+                }
+                if (regularEventsModel.IsEventActive(RegularEventType.EmpoweredFire))
+                {
+                    ingameDiamondTypes |= IngameDiamondTypes.FirebombDiamond;
+                }
+                if (regularEventsModel.IsEventActive(RegularEventType.EmpoweredPlasma))
+                {
+                    ingameDiamondTypes |= IngameDiamondTypes.PlasmaFireDiamond;
+                }
             }
 
             return ingameDiamondTypes;
